The menu log cannot tell us how the player got from one screen to another. It doesn't say which view was left, whether a view was merely chosen again, or when the menu and in-game UI swap. A lobby opened without a socket silently skips its count requests, and quit requests are refused or answered without a trace. Please make all of these readable from the log. The multi list refresh after a game should also read differently from a plain MULTI_GAME view line. Nothing the player sees, and nothing sent to the server, should change.

SetPlayState is where a view change is decided. It moves ViewState into PrevViewState, takes the new state and copies it to GD.g_CurrentView, all without writing anything at that point. What the log does hold is lines such as "ViewState" with "LOBBY", written when a view opens. Such a line names the view that was reached, never the one that was left, so a wrong jump between screens has to be pieced together from neighbouring entries.

I want the record made right after GD.g_CurrentView is assigned. Both names are known there, and the canvas handling has not started yet. The comment just below says NONE has no canvas slot and is never used as an index, so views are evidently used as indexes into an array further down. If a slot is missing, that code probably throws without naming the view. With the line written first, the last entry before such a failure names both views.

Take a player in SINGLE_GAME who goes to LOBBY. Today these lines write nothing; afterwards they write "View SINGLE_GAME -> LOBBY". If LOBBY is requested while LOBBY is already current, PrevViewState and ViewState are equal, and the entry becomes "View LOBBY selected again, hooks skipped". That is a real path: the lobby tests choose the lobby a second time through SetLobbyState. Without its own wording it would look like a button press that got lost.

The same place also knows m_bGameView, so I add " while the game UI is shown" when it is true. A view change behind a running game is easy to miss on screen, because the menu is hidden by alpha rather than disabled. I don't judge here whether such a change should be allowed. That would be a change of behaviour, and the log should first show whether it happens.

In the lobby's open step, the post and trophy counts are requested only inside the socket condition, and "LOBBY" is logged either way. A lobby with stale counters therefore leaves the same log as a healthy one. An else branch that says the counts were not requested separates the two. I don't log the successful branch, since the existing "LOBBY" line without the new one already implies it, and the requests themselves stay as they are.

SetGameState and SetMainState swap the two UIs and leave no entry of their own at their start. Each gets one line with the view and the game type. In SetMainState the order matters: GD.g_GameType is set to NO_PLAY almost immediately, so a line placed after that would always report NO_PLAY. I log before the reset. The bNoti argument goes into the same line, because it decides whether the money notice is considered at all.

SetMainState also stops every coroutine on this component, as its comment says. ExitPopup is a coroutine that sets b_ExitPopup, waits for the answer, and clears the flag only afterwards. If it is running on this component when SetMainState is called, the clearing line is never reached, and every later quit request is refused. I leave that behaviour alone because only diagnostics are wanted, but I write an entry when the flag is still set at that moment. Followed by refused requests, it would point straight at the cause.

The multi branch of SetMainState resets the multi UI, asks for the channel list again and then writes "ViewState" with "MULTI_GAME". That is probably the very text used when the view is entered, so a return from a game looks like a fresh entry. I change this one text to "MULTI_GAME refresh" and keep the tag, so a filter on "ViewState" still finds it. Anything that matches the full message exactly would notice, and whether such a reader exists still has to be checked.

ExitPopup has two silent refusals: the whole body is skipped when b_ExitPopup is true, and it breaks off when m_bGameView is true. I turn both into early exits in the same order, each with its own message, which also removes a level of nesting. With the dialog already up, a second Escape gives nothing today and "Quit request ignored, dialog already marked open" afterwards. The wording says "marked" because the flag may outlive the dialog. Opening and the answer are logged too, the answer before the YES comparison, so it is on record even when the application closes. The summary on m_bGameView says ExitPopup does nothing then, which is no longer quite true, so it now says that no dialog opens.

I use GD.LOG with TAG throughout rather than Unity's own logger, since GD.LOG is what this class already calls. A test should pin the switch line for two different views, the reselect line for equal ones, and the game type reported by SetMainState being the one from before the reset. It should also check that a refused quit request still adds no message box, and that only YES reaches ExitGame.

@@ -29,7 +29,7 @@
 	public CanvasGroup MainUI;
 	public CanvasGroup GameUI;
 	/// <summary>
-	/// True while the in-game UI is shown; ExitPopup does nothing then.
+	/// True while the in-game UI is shown; ExitPopup opens no dialog then.
 	/// </summary>
 	public bool m_bGameView = false;
 	private bool b_ExitPopup = false;
@@ -66,6 +66,15 @@
 		PrevViewState = ViewState;
 		ViewState = state;
 		GD.g_CurrentView = ViewState;
+
+		// Logged before the canvas slots are touched, so a failure there still leaves both view
+		// names in the log. A switch behind a running game is marked as such.
+		string during = m_bGameView ? " while the game UI is shown" : "";
+		if (PrevViewState != ViewState) {
+			GD.LOG(TAG, "View " + PrevViewState + " -> " + ViewState + during);
+		} else {
+			GD.LOG(TAG, "View " + ViewState + " selected again, hooks skipped" + during);
+		}
 
 		// NONE has no canvas slot, so it is never used as an index.
 		if(PrevViewState != E_VIEW_STATE.NONE){
@@ -122,6 +131,10 @@
 				SocketManager.SendPacket( COMM_MSG.CSR_CP_POST_COUNT);
 				SocketManager.SendPacket( COMM_MSG.CSR_CP_TROPHY_CONFIRM_COUNT);
 			}
+			else
+			{
+				GD.LOG(TAG, "Lobby opened without a game socket, post and trophy counts not requested");
+			}
 			GD.LOG("ViewState", "LOBBY");
 			break;
 		case E_VIEW_STATE.SINGLE_GAME:
@@ -173,6 +186,7 @@
 	
 	internal void SetGameState() {
 		m_bGameView = true;
+		GD.LOG(TAG, "Switching to the game UI, view " + ViewState + ", game type " + GD.g_GameType);
 		// Menu and game UI are hidden by alpha and raycast blocking rather than by disabling, so
 		// both stay active.
 		MainUI.alpha = 0.0f;
@@ -185,6 +199,13 @@
 	}
 	
 	internal void SetMainState(bool bNoti) {
+		// Logged first, because the game type is cleared below. A quit dialog waiting on this
+		// component loses its coroutine here and never clears its flag, so that is logged too.
+		GD.LOG(TAG, "Switching to the menu UI, view " + ViewState + ", game type was " + GD.g_GameType
+			+ ", money notice " + bNoti);
+		if (b_ExitPopup)
+			GD.LOG(TAG, "Quit dialog still marked open while coroutines are stopped");
+
 		// Returning to the menu clears the game type and stops every coroutine on this component
 		// before restoring the menu UI and music.
 		GD.g_GameType = E_GAME_TYPE.NO_PLAY;
@@ -206,7 +227,7 @@
 			MultiUIManager.instance.Reset();
 			ChannelManager.instance.RequestList();
 			SocketManager.SendPacket(COMM_MSG.CSR_LP_MULTI_MODE_INFO);
-			GD.LOG("ViewState", "MULTI_GAME");
+			GD.LOG("ViewState", "MULTI_GAME refresh");
 			break;
 		case E_VIEW_STATE.SHOP:
 			break;
@@ -324,20 +345,27 @@
 	{
 		// The flag stops repeated Escape presses from stacking dialogs; the app quits only when
 		// the answer is YES.
-		if( !b_ExitPopup )
-		{
-			if(m_bGameView)
-				yield break;
-
-			b_ExitPopup = true;
-			BoxMessage boxMessage = new BoxMessage(MyLocalize.Get("게임을 종료하시겠습니까?"), BoxMessage.E_MSG_TYPE.YES_NO );
-			yield return StartCoroutine(MessageBoxManager.instance.AddMessageCoroutine(boxMessage));
-			if( boxMessage.m_eReturn == BoxMessage.E_MSG_RETRUN.YES )
-			{
-				ExitGame();
-			}
-			b_ExitPopup = false;
-		}
+		if( b_ExitPopup )
+		{
+			GD.LOG(TAG, "Quit request ignored, dialog already marked open");
+			yield break;
+		}
+		if( m_bGameView )
+		{
+			GD.LOG(TAG, "Quit request ignored, the game UI is shown");
+			yield break;
+		}
+
+		b_ExitPopup = true;
+		GD.LOG(TAG, "Quit dialog opened");
+		BoxMessage boxMessage = new BoxMessage(MyLocalize.Get("게임을 종료하시겠습니까?"), BoxMessage.E_MSG_TYPE.YES_NO );
+		yield return StartCoroutine(MessageBoxManager.instance.AddMessageCoroutine(boxMessage));
+		GD.LOG(TAG, "Quit dialog answered " + boxMessage.m_eReturn);
+		if( boxMessage.m_eReturn == BoxMessage.E_MSG_RETRUN.YES )
+		{
+			ExitGame();
+		}
+		b_ExitPopup = false;
 	}
 
 	void ExitGame()
